YouTube video objects export badly in several common cases. When a page holds more than one, only one of them gets a player, and anything exported after a YouTube object lands inside its container. Embed, shorts, live and old-style /v/ links, and short links whose scheme is not the expected one, produce a player with no video. A start time in the link is ignored. Exported pages should play every YouTube object on them, accept these link forms, begin at the requested time, and leave neighbouring objects where they were placed. Links that work today must keep resolving to the same video.

The YouTube part of the export has grown around one assumption: one video per page, given as a watch link, played from the beginning. Each half of that assumption fails in a different place, but all of them show up to the user as the same thing, a YouTube object that does not behave on the exported page. I want to treat the whole YouTube path as one piece of work.

The most serious problem is in the script block. Every YouTube object writes its own global function called onYouTubeIframeAPIReady, and inside it builds only its own player. The iframe API calls that one global name when it has loaded. Two objects on a page therefore write two functions with the same name, and the later definition replaces the earlier. The document code appends the result of GetHTMLBodyCode to a body string for video objects, so several blocks ending up in one page is an ordinary case.

Take two objects named A and B. Under the present lines the page declares playerA and playerB, but if the API arrives after both blocks have run, the surviving callback only assigns playerB, and A stays an empty placeholder. Each block also inserts its own script tag for the same API. Under the new lines the first block creates a shared queue, one callback and one script tag. Both objects put a function in the queue, and the callback runs them all, so playerA and playerB are both built.

A queue alone is not enough, because the API script loads asynchronously. It can finish between the parsing of A's block and B's block, particularly when it comes from the browser cache. B would then push its function into a queue that nobody drains again. So the callback also sets a ready flag, and each block checks it: if the API is up, the player is created at once, otherwise it is queued. The callback empties the queue after running it, so a second call would not build the same players twice.

I considered having each block save the previous callback and call it from its own. That is shorter, but it still loads the API script once per object and it has the same timing hole, since a block parsed after the API has reported in is never called. Moving the setup to the document level would also work, but the video object is meant to produce its complete markup by itself, and the check on window.youTubePlayerQueue keeps it that way without the document knowing anything about it.

The handler onPlayerReady stays a global function, repeated in every block. That is harmless, because every copy has the same text and works only on event.target, so it does not matter which copy survives. It is also a function declaration, which means it is available when a player is created immediately, even though it stands further down in the block. The variable named player plus the object name remains global as well, in case a page script reaches for it.

The second problem is the placeholder, written as a div with a trailing slash. HTML does not treat that as self-closing; the slash is ignored and the div stays open. The closing tag meant for the outer container then presumably closes the placeholder instead, and the container remains open. As the header comment says, that container is absolutely positioned, so later objects inside it would take their coordinates relative to the video rather than the page. Writing an explicit closing tag fixes this, and the YT.Player call still finds the element by the same id.

The third problem is the video id. In the branch that parses the address, the id comes only from the v parameter, and without one the method returns null. An embed link with the id abc in its path therefore yields null, and the page gets videoId: '' with nothing to play. With the change the same link yields abc, because the path is consulted when there is no v parameter. The paths accepted are embed, shorts, live and v, each followed by the id.

That fallback also covers the two short hosts, where the id is the first path segment. I expect the common short forms are matched by a literal prefix before this branch, which still has to be checked, but a short link with the other scheme probably falls through to here, and today it ends in null. The v parameter keeps priority, so a watch link goes on returning exactly what it returns now, including an empty string when v is present but empty.

I do not check the host for the embed-style paths. The existing lookup of v does not appear to restrict it either, and YouTube serves embeds from more than one domain. The result for an address matching none of these shapes is still null. An embed link to a playlist is a limit to be aware of: the segment after embed is then a keyword, not a video id, so the generated videoId holds that word instead of being empty. Neither plays anything, and playlist support is a separate need.

The fourth gap is the start time. People copy links that carry one, and nothing in the generated player options uses it. YouTube writes it as plain seconds, as seconds with an s, or as a combination such as 1m30s, under t or start in the query and sometimes under t in the fragment. A watch link with v=abc and t=1m30s gives a player today with only videoId: 'abc'; afterwards it also has start: 90 in playerVars. A value of 75 gives 75, and 1h2m3s gives 3723.

A start time is a convenience, so a bad one must never break an export. Reading it uses Uri.TryCreate, and an address that does not parse gives zero instead of an exception. Text that does not match the pattern also gives zero, which is simply the beginning of the video. The pattern allows at most five digits per part, so the sum stays well within an int and int.Parse cannot overflow. Links without a time therefore emit start: 0.

The comments need attention too. The one beside yv says the id is empty when there is no v parameter, which stops being true, and the header mentions only the id being passed between the two switches. Both should describe the id and the start time together, and the comment above the script has to explain the queue, since the reason for the ready flag is not obvious from the JavaScript alone.

Tests should pin down the id for a watch link, for each of the four path forms and for a short link in both schemes, plus null for an unrelated path. For GetHTMLBodyCode they should check that t=1m30s produces start: 90, that nonsense such as t=soon produces start: 0, and that the placeholder has its closing tag. The two-player case deserves a check in a real browser, once with a cold cache and once with a warm one, because the order in which the API arrives is exactly what the ready flag is there for.

@@ -3,7 +3,8 @@
  * Builds the web-export markup for a video object and drives its in-editor LibVLC playback.
  * GetHTMLBodyCode wraps the player in an absolutely positioned div, then runs two switches on
  * VideoType. The first switch emits the visible element and the second appends the matching
- * script. The second switch reads the YouTube id that the first switch stores in a local. The
+ * script. The second switch reads the YouTube id and start time that the first switch stores in
+ * locals. All YouTube objects on a page share one load of the iframe API. The
  * playback methods do nothing unless videoView and libVlc are set, and they route through
  * StartMediaPlayerAsync, which reloads the source from the MRL expression.
  */
@@ -34,6 +35,8 @@
 using System.IO;
 
 using System.Linq;
+
+using System.Text.RegularExpressions;
 
 
 using System.Threading.Tasks;
@@ -62,8 +65,54 @@
                 if (str.AllKeys.Contains("v"))
                     return str["v"];
                 else
-                    return null;
-            }
+                    return YouTubeVideoIdFromPath(uri);
+            }
+        }
+
+        // First path segments that YouTube follows directly with the video id, as in /embed/ID.
+        private static readonly string[] youTubePathKinds = { "embed", "shorts", "live", "v" };
+
+        // Start time as plain seconds (90, 90s) or in parts (1m30s, 1h2m3s). The digit limit keeps
+        // the sum of the parts within an int.
+        private static readonly Regex youTubeTimePattern =
+            new Regex("^(?:([0-9]{1,5})h)?(?:([0-9]{1,5})m)?(?:([0-9]{1,5})s?)?$");
+
+        /// <summary>
+        /// Reads the video id from the path of an address without a v parameter, or returns null
+        /// </summary>
+        private static string? YouTubeVideoIdFromPath(Uri uri)
+        {
+            var segments = uri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The short hosts have the id as the first segment.
+            if (uri.Host == "youtu.be" || uri.Host == "y2u.be")
+                return segments.FirstOrDefault();
+
+            if (segments.Length >= 2 && youTubePathKinds.Contains(segments[0]))
+                return segments[1];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the start time of a YouTube address in seconds. A missing or unreadable time gives 0.
+        /// </summary>
+        private static int YouTubeStartSecondsFromUrl(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+                return 0;
+
+            NameValueCollection query = HttpUtility.ParseQueryString(uri.Query);
+            NameValueCollection fragment = HttpUtility.ParseQueryString(uri.Fragment.TrimStart('#'));
+            string time = query["t"] ?? query["start"] ?? fragment["t"] ?? "";
+
+            var match = youTubeTimePattern.Match(time);
+            if (!match.Success)
+                return 0;
+
+            int Part(int index) => match.Groups[index].Success ? int.Parse(match.Groups[index].Value) : 0;
+
+            return Part(1) * 3600 + Part(2) * 60 + Part(3);
         }
 
         /// <summary>
@@ -115,10 +164,11 @@
 
             var _tag = "";
 
-            // Only the YouTube case of the first switch assigns this, and only the YouTube case of
-            // the second switch reads it. If the URL has no v parameter, it is empty in the
-            // generated videoId.
+            // Only the YouTube case of the first switch assigns these, and only the YouTube case of
+            // the second switch reads them. If the URL has no id in its v parameter or its path,
+            // the generated videoId is empty. A URL without a start time gives 0.
             string? yv = null;
+            int youTubeStart = 0;
 
 
 
@@ -167,11 +217,13 @@
 
 
                     yv = YouTubeVideoIdFromUrl(mrlConfig.SrcFile.SourceFile.Expression);
+                    youTubeStart = YouTubeStartSecondsFromUrl(mrlConfig.SrcFile.SourceFile.Expression);
 
 
                     // An empty placeholder whose id is the bare object name, which the YT.Player
-                    // call in the second switch targets.
-                    html += tabs + "<div id='" + Name.Text + "'/>";
+                    // call in the second switch targets. It needs an explicit closing tag, because
+                    // HTML ignores the slash of a self-closed div and would leave it open.
+                    html += tabs + "\t<div id='" + Name.Text + "'></div>\n";
 
                     break;
 
@@ -198,27 +250,43 @@
                     break;
                 case VideoTypeEnum.YouTube:
 
-                    // Loads the YouTube iframe API script and defines the global
-                    // onYouTubeIframeAPIReady callback, which builds the player in the placeholder
-                    // div with the object's size and video id. The onReady handler mutes the
-                    // player and then starts playback.
+                    // The API calls one global onYouTubeIframeAPIReady callback per page, so the
+                    // first YouTube object sets up a shared queue, that callback and the only load
+                    // of the API script. Each object queues the function that builds its player, or
+                    // runs it at once if the API became ready before this block was parsed. The
+                    // onReady handler mutes the player and then starts playback.
                     html += $@"
                             <script>
-                                var tag = document.createElement('script');
-
-                                tag.src = ""https://www.youtube.com/iframe_api"";
-                                var firstScriptTag = document.getElementsByTagName('script')[0];
-                                firstScriptTag.parentNode.insertBefore(tag, firstScriptTag);
+                                if (!window.youTubePlayerQueue) {{
+                                    window.youTubePlayerQueue = [];
+                                    window.youTubeApiReady = false;
+                                    window.onYouTubeIframeAPIReady = function() {{
+                                        window.youTubeApiReady = true;
+                                        window.youTubePlayerQueue.forEach(function(create) {{ create(); }});
+                                        window.youTubePlayerQueue = [];
+                                    }};
+
+                                    var tag = document.createElement('script');
+                                    tag.src = ""https://www.youtube.com/iframe_api"";
+                                    var firstScriptTag = document.getElementsByTagName('script')[0];
+                                    firstScriptTag.parentNode.insertBefore(tag, firstScriptTag);
+                                }}
                                 var player{Name.Text};
-                                function onYouTubeIframeAPIReady() {{
-                                player{Name.Text} = new YT.Player('{Name.Text}', {{
+                                function createPlayer{Name.Text}() {{
+                                    player{Name.Text} = new YT.Player('{Name.Text}', {{
                                         height: '{(int)Size._Height}',
                                         width: '{(int)Size._Width}',
                                         videoId: '{yv}',
+                                        playerVars: {{ start: {youTubeStart} }},
                                         events: {{
                                             'onReady': onPlayerReady,
                                         }}
                                     }});
+                                }}
+                                if (window.youTubeApiReady) {{
+                                    createPlayer{Name.Text}();
+                                }} else {{
+                                    window.youTubePlayerQueue.push(createPlayer{Name.Text});
                                 }}
                                 function onPlayerReady(event) {{
                                     event.target.mute();
